The way a bounce sequence dies away is fixed in the code: every object loses force over the same five steps and stops getting any push from the seventh bounce. A designer who wants a heavy crate to settle after two bounces, or a ball to keep going for ten, has to change the script for everyone. Let the starting strength of each bounce after the first, and with it the number of bounces that get a push, be set per object in the inspector. Objects nobody touches must bounce exactly as they do today.

The starting force of a bounce is chosen once, while forceAdjusted is false and bounceIteration is 0, by a chain of comparisons on numOfBounces. Bounces 2 to 6 multiply defaultForceFactor by 52, 46, 38, 26 and 17 and by the frame time, and anything above 6 gets zero. Bounce 1 matches no branch and keeps whatever force it already has. The five numbers are literals, so the shape and length of the fade are the same for every object using this component. The public bounciness field probably scales the push as a whole, but nothing lets one object fade faster or last longer than another.

The chain is really a table written as code: the branches differ only in a bounce number and a rate. Making that table a public array, bounceStrengths, answers both halves of the need at once, because its values give the fade and its length gives the number of pushed bounces after the first. I considered a separate maximum bounce count beside the fixed rates, but a count above six would still need rates from somewhere, and a count and a table could disagree. A single decay ratio is no better, since 52, 46, 38, 26, 17 is not a geometric series and existing objects would change.

The entries stay in the unit the literals use now, a rate multiplied by defaultForceFactor and cachedDeltaTime, in the same order of multiplication. Turning them into plain forces would read more easily in the inspector, but it would alter how the result depends on frame time, and that is a separate question. The defaults go in the constructor, next to the array that is already created there. Unity should keep those defaults for components saved before the field existed, so existing scenes and prefabs should need no attention.

With a frame time of 0.02 and a default force of 5, bounce 3 gives 5 * 46 * 0.02 = 4.6 today. Under the new lookup bounce 3 reads index 1, which is 46 by default, and gives the same 4.6. Bounce 7 gets zero today because 7 is greater than 6; with the default list it asks for index 5 of five entries, runs past the end and also gets zero. If a designer enters just 40 and 20, bounce 2 starts at 4.0, bounce 3 at 2.0 and bounce 4 at zero, where the present code always starts bounce 4 at 3.8.

An empty list is a sensible setting and needs no special case: bounce 2 is already past the end, so only the first bounce has any force. A negative entry is different. Dividing a negative force by currentDecelerationRate would leave lastIteration below zero, and an iteration count below zero means nothing. I therefore clamp the computed force at zero, so a mistyped sign behaves like a bounce with no push. The default rates are all positive, so the clamp never changes them.

I leave the first bounce out of the table on purpose. It keeps its current force today, and giving it an entry would override that value and change how untouched objects start. The field comment has to say that the first entry belongs to the second bounce, because someone filling in the list would otherwise expect it to describe the first.

Two comments need correcting along with the code. The class header says the force is zero after seven bounces and the comment above the chain says from the eighth on, yet the condition already zeroes the seventh. Neither fixed number holds once the list is editable, so both should describe the list running out instead.

A test should pin the default list to the present results for bounces 2 through 7 at a fixed frame time, and check that bounce 1 leaves forceFactor alone at this step. It should also cover a shorter list, a list longer than five entries so that bounce 7 gets a push, an empty list, and a negative entry yielding zero.

@@ -2,15 +2,22 @@
  * Drives a vertical bounce for this object's Rigidbody2D after it collides with something. A
  * collision starts a bounce sequence. Update then recomputes a decaying upward force each frame
  * and tracks which bounce of the sequence it is on. FixedUpdate applies that force to the body.
- * Each bounce in the sequence gets a smaller starting force, and after seven bounces the force is
- * zero. Once the force has stayed at zero for a short wait, all counters reset so the next
- * collision can start a new sequence.
+ * The first bounce keeps the force it starts with. Each later bounce takes its starting force from
+ * bounceStrengths, and past the end of that list the force is zero. Once the force has stayed at
+ * zero for a short wait, all counters reset so the next collision can start a new sequence.
  */
 using UnityEngine;
 [System.Serializable]
 public class bounce_controls : MonoBehaviour {
 	public float bounciness;
 	public bool bounceUponLandingOnly;
+	/// <summary>
+	/// Starting strength of each bounce after the first, so the first entry belongs to the second
+	/// bounce. Each entry is multiplied by the default force and the frame time. Bounces past the
+	/// end of the list get no force, so its length also sets how long a sequence lasts. Negative
+	/// entries count as 0.
+	/// </summary>
+	public float[] bounceStrengths;
 	[HideInInspector] public float cachedDeltaTime;
 	[HideInInspector] public GameObject _GM;
 	[HideInInspector] public GameSetup gameSetupControls;
@@ -55,6 +62,8 @@
 
 	public bounce_controls() {
 		this.randomizers = new float[7];
+		// Defaults for the second to the sixth bounce. Values set in the inspector replace them.
+		this.bounceStrengths = new float[] { 52.0f, 46.0f, 38.0f, 26.0f, 17.0f };
 	}
 
 	// Use this for initialization
@@ -136,22 +145,17 @@
 				if(forceFactor == 0 && timeSinceForceDepleted > endOfBounceWait){
 					bounceComplete = true;
 				}
-				// The force is set once per bounce. Bounce 1 has no table entry, so it keeps its
-				// current force. For example, bounce 2 at 0.02 s gives 5 * 52 * 0.02 = 5.2. From
-				// the eighth bounce on, the force is 0.
+				// The force is set once per bounce. Bounce 1 has no entry in bounceStrengths, so it
+				// keeps its current force. Bounce 2 reads the first entry. For example, 52 at
+				// 0.02 s gives 5 * 52 * 0.02 = 5.2. Past the end of the list, the force is 0.
 				if(!forceAdjusted && bounceIteration == 0){
-					if(numOfBounces == 2){
-						forceFactor = defaultForceFactor * 52.0f * cachedDeltaTime;
-					}else if(numOfBounces == 3){
-						forceFactor = defaultForceFactor * 46.0f * cachedDeltaTime;
-					}else if(numOfBounces == 4){
-						forceFactor = defaultForceFactor * 38.0f * cachedDeltaTime;
-					}else if(numOfBounces == 5){
-						forceFactor = defaultForceFactor * 26.0f * cachedDeltaTime;
-					}else if(numOfBounces == 6){
-						forceFactor = defaultForceFactor * 17.0f * cachedDeltaTime;
-					}else if(numOfBounces > 6){
-						forceFactor = 0;
+					if(numOfBounces >= 2){
+						int strengthIndex = numOfBounces - 2;
+						if(strengthIndex < bounceStrengths.Length){
+							forceFactor = Mathf.Max(0f, defaultForceFactor * bounceStrengths[strengthIndex] * cachedDeltaTime);
+						}else{
+							forceFactor = 0;
+						}
 					}
 					lastIteration = Mathf.FloorToInt(forceFactor / currentDecelerationRate);
 					forceAdjusted = true;
